The horde director states several of its rules more than once. The conditions that switch pacing off are written out for the on/off check and again for the status text, the three static values that spawners read each repeat the same availability test, and the stress measurement mixes damage, health, crowd and smoothing in one long method. Adding a new reason to be off, or retuning one part of stress, means finding every copy. Each rule should be stated once and each stress reading should stand on its own. Pacing, stress values and status text must stay exactly as they are.

The director answers one question in several voices. On decides whether pacing applies, by testing that the component is enabled, that the command line has not switched it off, that co-op is not active, and that a game manager exists with at least startSeconds of run time. Line then asks On, and when the answer is no it tests commandLineOff and Coop.Active again to find out which words to show. Two of the conditions therefore live in two places, and nothing ties them together.

The cost shows up when someone adds a condition. A new reason to be off that goes into On alone makes Line say "waiting", because that is the last branch of its nested conditional. The text would be misleading while the behaviour was right, and that kind of mismatch is easy to miss because nothing breaks.

I want the reason to be the source and the yes/no answer to follow from it. A private OffReason returns the text for why the director is not pacing, or null while it is, and On becomes the check that this reason is null. Line shows the reason if there is one and otherwise formats the live numbers. The alternative of an enum of reasons plus a mapping to text is heavier than three short strings deserve, and it would bring back a second place to update.

The order of the checks matters for the text. Today the command line wins over co-op, and everything else falls through to "waiting", including a component that is merely disabled. I keep that order. With the command line switch given and co-op active at the same time, Line gives "off (-nodirector)" under the present lines, and OffReason returns the same string first. With only co-op active both give "off (co-op)". A disabled director in a solo run reads "waiting" now; that wording is a little odd, but changing it would be a visible change that nobody has asked for.

On tests base.enabled first at the moment, while the new order reaches it last. For a result made of conditions that must all hold, the order does not alter the answer, provided that reading Coop.Active has no side effects. It reads like a plain state flag, so that is probably safe. The run time comparison stays at or above startSeconds, so at exactly 30 seconds with the setting at 30 the director is on, as before.

The second repetition is the pair of tests on Instance and Instance.On in SpawnPace, CeilingPace and HoldSwarms. Each getter goes through the static Instance again for every field it needs. I add one private static property, Pacing, that yields the director while it is pacing and null otherwise, and each getter takes it into a local. What remains in each is the part that really differs: which value to hand out, and what the neutral value is.

One tempting shortcut is to drop the check altogether, since Update already resets pace to 1 while the director is off. I don't trust that to be equivalent. The field only changes when Update runs, so a director disabled in the middle of a peak keeps its raised pace, and the present getters hide that by asking On at the time of the read. Pacing asks at the same moment, so a disabled director still yields 1, 1 and false immediately.

The spawner multiplies its population limit by CeilingPace and delays swarms on HoldSwarms, so those values must not move at all. Taking the figures from the comment beside CeilingPace, a pace of 0.45 with a ceilingShare of 0.5 gives 0.725 through the present expression. The new getter passes the same three arguments to the same Mathf.Lerp and gives 0.725 too. The names and types of all three properties stay, so callers compile unchanged.

The third knot is Measure. It seeds and updates lastHealth, smooths the damage rate, refreshes the crowd list on a timer, turns three quantities into 0-1 readings, weighs them and smooths the result. The weights are what someone tuning the feel of the game looks for first, and they sit near the bottom beneath the bookkeeping. I split the readings into DamagePressure, Crowding and LowHealth, which leaves Measure with the guard on health, three named readings and the weighing.

Both smoothing steps use the same exponential form: one minus the exponential of minus dt over a time constant, fed to Mathf.Lerp. A small static Smooth takes the time constant in seconds, so the call sites say 3 for damage and 1 or 6 for stress. The check that dt is positive stays around the damage step and does not move into Smooth, because it protects the division of taken by dt. The stress step has no such division, and with dt at zero its blend factor is zero, so Stress simply holds.

A worked case convinces me that the arithmetic survives. Suppose the player goes from full health to 90% in a single 0.02 second frame, with hurtRate at 0, nobody nearby and fullHurtRate at 0.06. Now taken is 0.1, the instant rate is 5 per second and hurtRate becomes about 0.033, so pressured is about 0.55. Danger and crowded are both 0, the target stress is about 0.33, and Stress rises from 0 to roughly 0.0066. Under the split, DamagePressure returns the same 0.55, the other two return 0, and Smooth with a constant of 1 gives the same 0.0066.

There are some details of state to preserve. lastHealth is still updated on every measured frame, even when dt is zero, and the first sample still seeds it so that no damage is counted. The crowd timer still counts down only after the health guard has passed, since Crowding is called from below it. Writing the countdown as its own statement before the comparison gives the same refresh on the same frame as the combined form. Current health is read once in Measure into a float and passed along, so both health readings work from the same number and the division by the maximum stays a floating-point one.

I deliberately leave the numeric forms alone. The danger ramp could be written with Mathf.InverseLerp from 0.6 down to 0.15, which looks tidier, but it may round differently in the last bit, and stress is compared against a threshold elsewhere in the pacing logic. Keeping each expression intact means there is nothing to argue about. The explanatory comments travel with the expressions they describe, so none of them ends up next to the wrong code.

A test worth having would pin down the status text for each way of being off, including the combined command line and co-op case, and the neutral 1, 1 and false whenever there is no instance or the director is disabled. For stress, feeding a fixed sequence of health values, crowd sizes and frame times and comparing Stress and PeakStress before and after would cover the split; it should include a zero-length frame, a heal, and crowds of four and sixteen, where the crowd reading reaches its ends. None of that needs new public surface, since Stress, PeakStress, Line and the three static values are already readable.

@@ -91,13 +91,44 @@
 
         private static bool commandLineOff;
 
+        /// Why the director isn't pacing, worded for Line, or null while it is. The only place
+        /// that decides whether it's off.
+        private string OffReason
+        {
+            get
+            {
+                if (commandLineOff)
+                {
+                    return "off (-nodirector)";
+                }
+
+                if (Coop.Active)
+                {
+                    return "off (co-op)";
+                }
+
+                // Covers a disabled director too, besides the time before startSeconds (30 s) of
+                // run time.
+                GameManager g = GameManager.Instance;
+                bool ready = base.enabled && g != null && g.RunTime >= startSeconds;
+                return ready ? null : "waiting";
+            }
+        }
+
         private bool On
         {
             get
             {
-                // Off while disabled, switched off by the command line, in co-op, or before
-                // startSeconds (30 s) of run time.
-                return base.enabled && !commandLineOff && !Coop.Active && GameManager.Instance != null && GameManager.Instance.RunTime >= startSeconds;
+                return OffReason == null;
+            }
+        }
+
+        /// The director while it's pacing, null while there is none or it's off.
+        private static HordeDirector Pacing
+        {
+            get
+            {
+                return (Instance != null && Instance.On) ? Instance : null;
             }
         }
 
@@ -106,7 +137,8 @@
         {
             get
             {
-                return (Instance != null && Instance.On) ? Instance.pace : 1f;
+                HordeDirector director = Pacing;
+                return (director != null) ? director.pace : 1f;
             }
         }
 
@@ -116,7 +148,8 @@
             {
                 // Moves only ceilingShare of the way to pace: pace 0.45 at share 0.5 gives 0.725,
                 // and pace 1.3 gives 1.15.
-                return (Instance != null && Instance.On) ? Mathf.Lerp(1f, Instance.pace, Instance.ceilingShare) : 1f;
+                HordeDirector director = Pacing;
+                return (director != null) ? Mathf.Lerp(1f, director.pace, director.ceilingShare) : 1f;
             }
         }
 
@@ -124,7 +157,8 @@
         {
             get
             {
-                return Instance != null && Instance.On && Instance.Current == Phase.Relax;
+                HordeDirector director = Pacing;
+                return director != null && director.Current == Phase.Relax;
             }
         }
 
@@ -132,7 +166,15 @@
         {
             get
             {
-                return On ? string.Format("{0} {1:0}s{2} · pace ×{3:0.00} · stress {4:0.00} (peak {5:0.00})", Current, phaseTime, (Current == Phase.Relax) ? ("/" + relaxLength.ToString("0")) : "", pace, Stress, PeakStress) : (commandLineOff ? "off (-nodirector)" : (Coop.Active ? "off (co-op)" : "waiting"));
+                string off = OffReason;
+                if (off != null)
+                {
+                    return off;
+                }
+
+                // Only a relax has a length worth showing: it differs from cycle to cycle.
+                string length = (Current == Phase.Relax) ? ("/" + relaxLength.ToString("0")) : "";
+                return string.Format("{0} {1:0}s{2} · pace ×{3:0.00} · stress {4:0.00} (peak {5:0.00})", Current, phaseTime, length, pace, Stress, PeakStress);
             }
         }
 
@@ -233,41 +275,67 @@
             }
 
             float now = health.Current;
-            // The first sample seeds lastHealth, so no damage is counted on the first frame.
-            if (lastHealth < 0f)
-            {
-                lastHealth = now;
-            }
-
-            // Healing counts as zero damage.
-            float taken = Mathf.Max(0f, lastHealth - now) / health.Max;
-            lastHealth = now;
-            if (dt > 0f)
-            {
-                // Smooths the damage rate over about 3 s. Losing 10% in one 0.02 s frame reads as
-                // 5 per second but moves hurtRate only to about 0.033.
-                hurtRate = Mathf.Lerp(hurtRate, taken / dt, 1f - Mathf.Exp(-dt / 3f));
-            }
-
-            if ((sample -= dt) <= 0f)
-            {
-                // The near list is refreshed every 0.25 s and reused in between.
-                sample = 0.25f;
-                EnemyRegistry.Query(player.Position, crowdRange, near, true);
-            }
-
-            // 0 at 60% health or more, rising to 1 at 15%; 30% health gives about 0.67.
-            float danger = Mathf.Clamp01((0.6f - now / health.Max) / 0.45f);
-            float pressured = Mathf.Clamp01(hurtRate / Mathf.Max(0.001f, fullHurtRate));
-            // Counts from 0 at four enemies or fewer up to 1 at sixteen.
-            float crowded = Mathf.Clamp01((near.Count - 4) / 12f);
+            float pressured = DamagePressure(now, health.Max, dt);
+            float crowded = Crowding(player, dt);
+            float danger = LowHealth(now / health.Max);
             // The weights total 1.25 before clamping: full damage pressure plus half danger gives
             // 0.8.
             float stress = Mathf.Clamp01(pressured * 0.6f + danger * 0.4f + crowded * 0.25f);
             // Rises with a 1 s time constant and falls with a 6 s one, so relief registers more
             // slowly than danger.
-            Stress = Mathf.Lerp(Stress, stress, 1f - Mathf.Exp(-dt / ((stress > Stress) ? 1f : 6f)));
+            Stress = Smooth(Stress, stress, dt, (stress > Stress) ? 1f : 6f);
             PeakStress = Mathf.Max(PeakStress, Stress);
+        }
+
+        /// How fast the player is losing health, 0-1, where 1 is fullHurtRate or more.
+        private float DamagePressure(float now, float max, float dt)
+        {
+            // The first sample seeds lastHealth, so no damage is counted on the first frame.
+            if (lastHealth < 0f)
+            {
+                lastHealth = now;
+            }
+
+            // Healing counts as zero damage.
+            float taken = Mathf.Max(0f, lastHealth - now) / max;
+            lastHealth = now;
+            if (dt > 0f)
+            {
+                // Smooths the damage rate over about 3 s. Losing 10% in one 0.02 s frame reads as
+                // 5 per second but moves hurtRate only to about 0.033.
+                hurtRate = Smooth(hurtRate, taken / dt, dt, 3f);
+            }
+
+            return Mathf.Clamp01(hurtRate / Mathf.Max(0.001f, fullHurtRate));
+        }
+
+        /// How many enemies are within crowdRange, 0-1.
+        private float Crowding(Player player, float dt)
+        {
+            sample -= dt;
+            if (sample <= 0f)
+            {
+                // The near list is refreshed every 0.25 s and reused in between.
+                sample = 0.25f;
+                EnemyRegistry.Query(player.Position, crowdRange, near, true);
+            }
+
+            // Counts from 0 at four enemies or fewer up to 1 at sixteen.
+            return Mathf.Clamp01((near.Count - 4) / 12f);
+        }
+
+        /// How little health is left, 0-1, from the share of max health remaining.
+        private static float LowHealth(float share)
+        {
+            // 0 at 60% health or more, rising to 1 at 15%; 30% health gives about 0.67.
+            return Mathf.Clamp01((0.6f - share) / 0.45f);
+        }
+
+        /// Moves value toward target by one frame of exponential smoothing, with the time
+        /// constant in seconds.
+        private static float Smooth(float value, float target, float dt, float seconds)
+        {
+            return Mathf.Lerp(value, target, 1f - Mathf.Exp(-dt / seconds));
         }
 
         /// <summary>
